HavePersonBySSType answers whether a unit still has insured persons for exactly one insurance type. Its documentation lists the types 01,02,03,04, yet passing several of them together silently finds nobody, because the whole text is compared as a single code. Anyone who needs to know about more than one type has to ask once per type and combine the answers.

Let the same call take several codes separated by commas and return true when a person is insured under any of them. Spaces around codes and empty entries should not matter. A call with a single code must behave as it does today, and the documentation should describe the new input.

HavePersonBySSType puts its SSType argument into one quoted literal and compares the column with it by equality. That suits a single code, but the summary above the method names four types, 01,02,03,04, in the very form a caller might try to pass. Nothing rejects such an argument. It becomes one long literal, which equals no individual code, and the method returns false because no rows come back. The answer looks legitimate, which is worse than an exception.

With CorpSN "12" and SSType "01,02", the present lines produce the conditions SSTYPE = '01,02' and DEPT_ID = 12. A person with state '1' under type 01 in that department is not found. With the new lines the type condition reads SSTYPE IN ('01','02'), the department condition stays the same, and that person makes the result true. With SSType "01" the condition goes from SSTYPE = '01' to SSTYPE IN ('01'), which selects the same rows.

I want to extend the meaning of the existing argument rather than add a second public method or an array parameter. The method is probably reached through a service contract declared elsewhere, and a new public member would be of little use to clients until that contract grew too. Keeping the signature means every existing call still compiles, and the feature is available wherever the method already is. The cost is that a comma in the argument now has a meaning. Since the documented codes are two digits, I accept that; whether any deployment uses a type code containing a comma still has to be checked, but it is probably not the case.

Looping over the codes and running the query once for each would also work, but it costs up to four database calls for one yes-or-no answer. An IN list keeps a single statement and leaves the join and the state filter untouched. One person insured under two of the listed types can now come back as two rows. That does no harm, because the method only tests whether the row count is above zero, and I note it in the comment there so nobody later treats the count as a number of people.

The quoting belongs in a small private helper next to toSqlNumber, since both turn an argument into SQL text. Each code has its single quotes doubled separately and gets its own pair of quotes, so the commas between literals come only from the helper. Doing the replacement on the whole string and then swapping commas for quote-comma-quote would be shorter, but it would leave spaces and empty entries inside the list.

The compatible path needs care. Text without a comma is quoted exactly as given, with no trimming, because today " 01" is compared with its leading space and I do not want to alter that quietly. A null argument currently yields the empty literal, and it still does. Trimming and the skipping of empty entries apply only once a comma is present, so "01, ,02," becomes '01','02'.

An argument made of nothing but separators, such as ",", leaves no codes at all. An empty pair of parentheses after IN would be a syntax error, so the helper falls back to the empty literal, the same text a null argument gives. Such a call therefore matches only rows whose type is empty, which in practice probably means none, and it does not start throwing.

Tests should pin the any-of meaning first: a department whose only insured person has type 02 gives true for "01,02" and for "02", and false for "01,03". A person with both types still gives plain true. Beyond that, I would cover "01, 02" with the space, a trailing comma, "," alone and null, and confirm that a listed type whose only row has a state other than '1' does not count. The file header, the summary and the comment on the filter all speak of one type or leave the matter open, so they need to state the new rule as well.

@@ -6,7 +6,7 @@
  * numeric and date-like cells through toSqlNumber, which writes invariant-culture decimal text.
  * The argument-based builders derive several column values from one operation timestamp string by
  * taking prefixes of it. All builders only return strings; HavePersonBySSType is the only member
- * here that passes its SQL to db.
+ * here that passes its SQL to db, and it accepts one SSTYPE code or several separated by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -668,6 +668,35 @@
         }
 
         /// <summary>
+        /// 将逗号分隔的代码转换为SQL文本列表
+        /// </summary>
+        private static string toSqlTextList(string codes)
+        {
+            // Text without a comma is one code and is quoted exactly as given, untrimmed; a null
+            // argument gives the empty literal ''.
+            if (codes == null || codes.IndexOf(',') < 0)
+            {
+                return "'" + (codes == null ? null : codes.Replace("'", "''")) + "'";
+            }
+            StringBuilder list = new StringBuilder();
+            foreach (string code in codes.Split(','))
+            {
+                // Spaces around a code and empty entries are ignored: "01, ,02," gives '01','02'.
+                string trimmed = code.Trim();
+                if (trimmed.Length > 0)
+                {
+                    if (list.Length > 0)
+                    {
+                        list.Append(",");
+                    }
+                    list.Append("'").Append(trimmed.Replace("'", "''")).Append("'");
+                }
+            }
+            // Separators alone leave no code; the empty literal keeps the IN list valid SQL.
+            return list.Length > 0 ? list.ToString() : "''";
+        }
+
+        /// <summary>
         /// 将数值转换为SQL数字文本
         /// </summary>
         private static string toSqlNumber(object value)
@@ -680,28 +709,30 @@
         }
         /// <summary>
         /// 判断指定单位下是否存在参保人.<br/>
-        /// 险种包括 01,02,03,04
+        /// 险种包括 01,02,03,04<br/>
+        /// 可同时指定多个险种, 以逗号分隔
         /// </summary>
         /// <param name="CorpSN"></param>
-        /// <param name="SSType"></param>
-        /// <returns></returns>
+        /// <param name="SSType">单个险种, 或以逗号分隔的多个险种, 如 "01,02"</param>
+        /// <returns>任一指定险种存在参保人时返回 true</returns>
         public bool HavePersonBySSType(string CorpSN, string SSType)
         {
             // Joins person insurance rows to M_PERSON_COMMON on PSNSN and keeps those with
-            // PSNSSSTATE '1', the given SSTYPE and a DEPT_ID equal to CorpSN, so a person without
+            // PSNSSSTATE '1', any of the given SSTYPE codes and a DEPT_ID equal to CorpSN, so a person without
             // a M_PERSON_COMMON row is not counted.
             StringBuilder psnQuery = new StringBuilder();
             psnQuery.Append("SELECT M_PSNSSINFO.PSNSN ");
             psnQuery.Append("FROM M_PSNSSINFO,M_PERSON_COMMON ");
             psnQuery.Append("WHERE M_PSNSSINFO.PSNSN = M_PERSON_COMMON.PSNSN ");
             psnQuery.Append("AND PSNSSSTATE = '1'");
-            psnQuery.Append("AND SSTYPE = '").Append(SSType == null ? null : SSType.Replace("'", "''")).Append("' ");
+            psnQuery.Append("AND SSTYPE IN (").Append(toSqlTextList(SSType)).Append(") ");
             // CorpSN must parse as a number, and it is compared with DEPT_ID rather than with a
             // CORPSN column.
             psnQuery.Append("AND DEPT_ID = ").Append(toSqlNumber(CorpSN));
             DataSet ds = db.GetDataSet(psnQuery.ToString());
             // Only the row count of the first returned table matters: any matching person gives
-            // true, none gives false.
+            // true, none gives false. A person insured under several of the given types can appear
+            // in several rows, so the count is not a number of persons.
             return ds.Tables[0].Rows.Count > 0;
         }
     }
